Subprocesses that are exported as general subprocess activities lose their multi-instance settings. The task can hold a multi-instance property id, but the JSON says nothing about looping, so a reader of the report takes a repeated subprocess for one that runs once. The dedicated multi-instance model already reports this under "loopCharacteristics".

Please have the general subprocess activity write the same "loopCharacteristics" data whenever its task has a multi-instance property id. Tasks without an id must produce the JSON they produce today, with no extra key. The output of the dedicated multi-instance model must not change.

SubProcessActivity fills its identity fields from the task and then works out SubProcessType. Nothing in that stretch looks at IdMultiInstanceProperty, and its flow members end at Id, so there is nowhere for loop data to go. If such a task has multi-instance settings, they are silently dropped.

MultiInstanceParallelSubProcessActivity shows what the output should be. It checks IdMultiInstanceProperty, fetches the settings through GetMultiInstanceProperty, and copies the cardinality type, Guid, sequential flag and cardinality into a LoopCharacteristics object. The information is therefore reachable from any task that carries the id. The gap is only that the general model never asks for it.

The quick way is to paste that block into SubProcessActivity. I don't want two copies of the null defaults and the lookup, because the same settings could then be reported differently depending on which model carries them. I would rather move the mapping into one small static helper, LoopCharacteristicsLoader, and have both models call it. It takes the task and returns either a filled LoopCharacteristics or null.

Another option is to send tasks with an id to the multi-instance model instead. That would change more than the loop data, since SubProcessActivity derives its subprocess type from the task and a reader may depend on that value. Adding a property to the general model leaves SubProcessType exactly as it is computed now. I also keep the lookup by id rather than reading a navigation property on the task, because the existing comment makes a point of that choice and I have no reason to assume the navigation property is populated for these tasks.

The new property on SubProcessActivity is serialized as "loopCharacteristics" and ignored when null. The null handling matters: without it, every ordinary subprocess would gain an explicit null key, and a strict reader might notice. With it, a task with no id serializes as it does today. The property is called LoopCharacteristic, the name the multi-instance model already assigns to.

Take a general subprocess task whose IdMultiInstanceProperty is 12, where the settings have IsSequential true and LoopCardinalityInt 3. Today the JSON has no loop key at all. Afterwards it has one, with IsSequential true, LoopCounter 3, Behavior set to the text of the cardinality type, Id set to the settings' Guid, and an empty ComplexBehaviorDefinition list. If the same settings have null for both the flag and the cardinality, the result is false and 0, because GetValueOrDefault moves into the helper unchanged. A task whose id is null gets null from the helper, so no key is written, just as now.

For the multi-instance model the results are the same by construction. Its early return existed only to leave the loop data null, and assigning the helper's return value does that, including clearing anything left from an earlier call on the same instance. Its summary talks about the method returning early, which stops being true, so I reword it to say that the loop data comes last and is null without an id. One tiny difference is that the property is now assigned after the settings are read rather than before, so a failing lookup no longer leaves an empty object behind. The exception still reaches the caller, so I don't expect anyone to depend on that.

There is a cost for the general model: a task with an id now triggers one read through the data context while it is being filled. It is skipped when the id is null, so plain subprocesses pay nothing. An id that points at settings which no longer exist would now fail here the same way it already fails for the multi-instance model, since the helper dereferences the result just as the present code does. I leave that as it is, because quietly leaving out the key would hide bad data and would also change how the existing model behaves. Whether such dangling ids can occur in stored processes still has to be checked.

I set the loop data in SubProcessActivity right after the Guid fields and before SubProcessType is assigned. The two don't depend on each other, and this way the explanation of the embedded case stays next to the code it describes. I don't restrict the loop data to embedded subprocesses, because the id on the task is the real signal and the multi-instance model tests nothing else.

Tests should pin three things on SubProcessActivity: an id with full settings gives the expected loop values, an id with null flag and cardinality gives false and 0, and no id gives JSON without a "loopCharacteristics" key. It is also worth filling one instance twice, first from a task with an id and then from one without, to confirm the loop data is cleared. For the multi-instance model, a comparison of the serialized output with and without an id is enough to show that sharing the mapping altered nothing. These tests probably need a data context that can supply the settings.

@@ -430,6 +430,37 @@
 
 	#region SubProcess Tasks
 	/// <summary>
+	/// Builds the loop data for the subprocess models that look up their multi-instance settings by
+	/// the id stored on the task.
+	/// </summary>
+	internal static class LoopCharacteristicsLoader
+	{
+		/// <summary>
+		/// Returns null when the task has no multi-instance property id.
+		/// </summary>
+		public static LoopCharacteristics Load(Prirenor.BusinessEntities.Processes.Task task)
+		{
+			if (!task.IdMultiInstanceProperty.HasValue)
+			{
+				return null;
+			}
+
+			// Loads the multi-instance settings from the data context using the id stored on the
+			// task, rather than reading a navigation property on the task.
+			var multiInstanceProperties = Prirenor.DataServices.DataContext.Processes.GetMultiInstanceProperty(task.IdMultiInstanceProperty.Value);
+			// A null IsSequential becomes false and a null LoopCardinalityInt becomes 0.
+			return new LoopCharacteristics
+			{
+				ComplexBehaviorDefinition = new List<string>(),
+				Behavior = multiInstanceProperties.LoopCardinalityType.ToString(),
+				Id = multiInstanceProperties.Guid.ToString(),
+				IsSequential = multiInstanceProperties.IsSequential.GetValueOrDefault(),
+				LoopCounter = multiInstanceProperties.LoopCardinalityInt.GetValueOrDefault()
+			};
+		}
+	}
+
+	/// <summary>
 	/// A general subprocess model whose subProcessType starts from the task's own value and is
 	/// replaced for embedded subprocesses.
 	/// </summary>
@@ -484,6 +515,12 @@
 		public string Name { get; set; }
 		[JsonProperty(PropertyName = "id")]
 		public string Id { get; set; }
+		/// <summary>
+		/// Ignored when null, so a subprocess without multi-instance settings has no
+		/// "loopCharacteristics" key.
+		/// </summary>
+		[JsonProperty(PropertyName = "loopCharacteristics", NullValueHandling = NullValueHandling.Ignore)]
+		public LoopCharacteristics LoopCharacteristic { get; set; }
 		#endregion
 
 		/// <summary>
@@ -512,6 +549,8 @@
 			DisplayName = task.DisplayName;
 			Name = task.Guid.ToString();
 			Id = task.Guid.ToString();
+			// Null when the task has no multi-instance property id.
+			LoopCharacteristic = LoopCharacteristicsLoader.Load(task);
 			// Assigned first so that any task type other than Embebedsubprocess keeps the text
 			// form of its own SubProcessType.
 			SubProcessType = task.SubProcessType.ToString();
@@ -598,8 +637,8 @@
 
 		#region ITaskElement Members
 		/// <summary>
-		/// The common fields are set before the multi-instance check, so they are filled even when
-		/// the method returns early.
+		/// The common fields are set first and the loop data last. The loop data is null when the
+		/// task has no multi-instance property id.
 		/// </summary>
 		public void SetTaskValues(Prirenor.BusinessEntities.Processes.Task task)
 		{
@@ -613,29 +652,8 @@
 			Name = task.Guid.ToString();
 			Id = task.Guid.ToString();
 
-			// When the task has no multi-instance property id, the method stops with no loop data.
-			if (!task.IdMultiInstanceProperty.HasValue)
-			{
-				// Assigning null explicitly also clears any loop data left on this instance by an
-				// earlier call.
-				LoopCharacteristic = null;
-				return;
-			}
-
-			LoopCharacteristic = new LoopCharacteristics();
-
-			// Loads the multi-instance settings from the data context using the id stored on the
-			// task, rather than reading a navigation property on the task.
-			var multiInstanceProperties = Prirenor.DataServices.DataContext.Processes.GetMultiInstanceProperty(task.IdMultiInstanceProperty.Value);
-			// The complex behavior list is always created empty here.
-			LoopCharacteristic.ComplexBehaviorDefinition = new List<string>();
-			// Behavior holds the text form of the cardinality type.
-			LoopCharacteristic.Behavior = multiInstanceProperties.LoopCardinalityType.ToString();
-			LoopCharacteristic.Id = multiInstanceProperties.Guid.ToString();
-			// A null IsSequential becomes false and a null LoopCardinalityInt becomes 0. For
-			// example, settings with no cardinality give loopCounter 0.
-			LoopCharacteristic.IsSequential = multiInstanceProperties.IsSequential.GetValueOrDefault();
-			LoopCharacteristic.LoopCounter = multiInstanceProperties.LoopCardinalityInt.GetValueOrDefault();
+			// A null result also clears any loop data left on this instance by an earlier call.
+			LoopCharacteristic = LoopCharacteristicsLoader.Load(task);
 		}
 		#endregion
 	}
